Every accessor on the branch-reset event wrapper repeats the same "check the wrapper is still usable, then dereference the event pointer" steps, and Clone re-runs that check once per field. The guarded access should live in one place, without changing values or exceptions.

The FFI wrapper has three getters, Id, Name and Revision. Each one calls VerifyPropertyAccess and then reads a member through (*loreEvent). Clone calls VerifyPropertyAccess itself and then reads this.Id, this.Name and this.Revision, so one Clone call runs the check four times. The check and the pointer dereference are one idea, "give me the live event struct", but that idea is spread over every reader. If someone adds a field to the struct, they have to copy the guard again and remember it. The doc comment on VerifyPropertyAccess even lists who must call it.

I considered keeping the getters and only removing the extra call in Clone. That still leaves three copies of the guard-then-dereference pair. Instead I want one private ref-returning property that calls VerifyPropertyAccess and returns ref *this.loreEvent. Each public getter then becomes an expression body over that property. Clone takes a ref readonly local from it once and builds the record from that local. Returning a ref rather than a copy avoids copying the struct on each access, and it keeps the same pointer semantics as the current (*loreEvent) reads.

The behaviour must stay the same. On a disposed wrapper, or one whose pointer is zero, reading Id today throws ObjectDisposedException with "LoreEventFFI can be decoded only inside the event callback handler." After the change the same exception is thrown before any dereference. Clone on a disposed wrapper also still throws before touching memory. On a live event whose name decodes to "main", Clone today yields Name "main", Id equal to Id.Data and Revision equal to Revision.Data. It gives the same result afterwards, and the LoreString is still decoded exactly once per Clone. The uses of BranchReset and From are unaffected, because the constructor and From do not change.

The comment on VerifyPropertyAccess says that Clone and each getter call it. That becomes false, so it should say that all reads go through the guarded accessor. A test should pin down two things: every getter and Clone throw ObjectDisposedException after Dispose, and Clone returns the same field values as the individual getters while the event is live.

@@ -44,8 +44,8 @@
             return new LoreBranchResetEventDataFFI(input);
         }
         /// <summary>
-        /// Throws ObjectDisposedException when Dispose has run or the pointer is zero; Clone and
-        /// each getter call it before dereferencing.
+        /// Throws ObjectDisposedException when Dispose has run or the pointer is zero; every read
+        /// goes through Verified, which calls it before dereferencing.
         /// </summary>
         private void VerifyPropertyAccess()
         {
@@ -54,39 +54,26 @@
                 throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
             }
         }
-        public LoreContext Id
+        private ref _LoreBranchResetEventData Verified
         {
             get
             {
                 VerifyPropertyAccess();
-                return (*loreEvent).Id;
+                return ref *this.loreEvent;
             }
         }
-        public string Name
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return (*loreEvent).Name;
-            }
-        }
-        public LoreHash Revision
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return (*loreEvent).Revision;
-            }
-        }
+        public LoreContext Id => this.Verified.Id;
+        public string Name => this.Verified.Name;
+        public LoreHash Revision => this.Verified.Revision;
 
         public LoreBranchResetEventData Clone()
         {
-            this.VerifyPropertyAccess();
+            ref readonly _LoreBranchResetEventData ev = ref this.Verified;
             return new LoreBranchResetEventData
             {
-                Id = this.Id.Data,
-                Name = this.Name,
-                Revision = this.Revision.Data,
+                Id = ev.Id.Data,
+                Name = ev.Name,
+                Revision = ev.Revision.Data,
             };
         }
 
